CommunicationFrame can only be built from a received array that holds exactly one frame. The serial code has to know the total size before it reads. The rule for that size is buried inside the constructor, including the End Of Packet exception, so the reading side has to repeat it.

Received data often arrives as a buffer holding several consecutive frames, sometimes with a partial frame at the end. That buffer cannot be handed to the class today.

Wanted:
- The frame size can be worked out from a frame's first bytes.
- A frame can be parsed from part of a larger buffer.
- A buffer can be split into its complete frames, and the caller learns how many bytes those frames used.

The only way to read a frame today is the constructor that takes a byte array. It requires that array to be exactly one frame. It reads the big-endian length from bytes 2 and 3 and checks `frame.Length - 5 == messageLength`. Any other size throws, with one exception: a 5-byte frame whose command is 0xE, the End Of Packet case, is accepted whatever its length bytes say. Callers cannot reuse that size rule without copying it. The serial code reads a frame through something like `ReadFrame(int size)`, so it probably has to know the size before it reads and keep its own copy of the End Of Packet rule.

Take a buffer that holds a data frame followed directly by an End Of Packet frame: { 27, 16, 0, 4, 1, 0, 0, 1, 0x0F, 27, 0x0E, 0, 3, 0x16 }. Passed whole to the constructor, its 14 bytes give a length field of 4. Since 14 − 5 is 9, not 4, and byte 1 is 16 rather than 0xE, the constructor throws "Ramka ma niewłaściwy rozmiar". The caller has to cut the array apart by hand, applying the same length and End Of Packet logic the constructor already holds.

I want three things, all resting on the rule the constructor already uses. First, a static way to get a frame's full size from its first four bytes. Second, a constructor that parses a frame from an offset and count inside a larger buffer. Third, a static splitter that walks a buffer, returns every complete frame in order, and reports through an out parameter how many bytes those frames used. The leftover bytes stay the caller's to keep until more data arrives.

To stop the numbers 5 and 4 from spreading into more places, I make them public constants: `MinimumSize` for header, command, two length bytes and checksum, and `HeaderSize` for the bytes needed before the size is known. `EndOfPacketCommand` holds 0x0E. The existing `Frame` and `Size` getters switch to these constants so that every size in the class comes from one definition. `Size` still returns the message length plus 5, or 5 with no message. `Frame` still places the message at index 4 and builds an array of the same length.

The existing array constructor becomes a thin delegation, `this(frame, 0, frame != null ? frame.Length : 0)`, so there is a single parser. I check the null case carefully. A null array reaches the new constructor as a null buffer with count 0, and the first test there still throws a bare `ArgumentNullException()`, as today. Too short and wrongly sized frames still throw `ArgumentNullException` with parameter name "frame" and the same two Polish messages. The type is odd, but callers may catch it, and nothing in this task asks to change it. The field initializers still run once, in the target constructor.

Inside the new constructor, every index becomes `offset + n`. The body of the message is copied with `Array.Copy` from `offset + HeaderSize`. The stored checksum is the last byte of the slice, `buffer[offset + count - 1]`, rather than the last byte of the whole buffer. This matters: with a buffer holding two frames, reading the last byte of the array would silently give the first frame the second frame's checksum. The End Of Packet branch keeps its condition, command 0xE and exactly `MinimumSize` bytes. The empty-message-as-null behaviour also stays, so `Message` for { 27, 0, 0, 0, 27 } is still null.

Offset and count are checked before anything is indexed. An offset outside 0 to the buffer length, or a count that is negative or larger than `buffer.Length - offset`, throws `ArgumentOutOfRangeException`. The same check is needed by the constructor and by the splitter, so it goes into one private static helper placed next to `CalculateCrc`. Writing the check as `count > buffer.Length - offset` instead of `offset + count > buffer.Length` avoids integer overflow on large values.

The size function takes a buffer and an offset. It needs at least `HeaderSize` bytes from the offset and throws `ArgumentOutOfRangeException` when they are missing. If byte 1 is 0xE, it returns 5, because the existing comment says an End Of Packet frame is always 5 bytes whatever length it records. Otherwise it returns the big-endian length plus 5. For the End Of Packet frame { 27, 0x0E, 0, 3, 0x16 }, the length field says 3, yet the answer is 5. That matches what the constructor accepts. For the data frame above, it gives 0·256 + 4 + 5 = 9.

One narrower case remains. A 0xE frame whose length field is consistent and non-zero would be accepted by the constructor at its full length, while the size function says 5. I follow the documented rule instead of trying to guess between the two readings, because the device is described as always sending 5 bytes for that command. A caller that already has an exact frame can still pass it straight to the array constructor and get today's result.

The splitter loops while at least `HeaderSize` bytes remain. It asks for the size at the current position and stops when fewer bytes than that remain. Otherwise it builds a frame from that slice and advances. `consumed` is the distance from the starting offset to where it stopped. For the 14-byte example, it returns two frames, a command 16 frame with message { 1, 0, 0, 1 } and an End Of Packet frame, with consumed set to 14. Given only the first 6 bytes, it sees that 9 bytes are needed, returns an empty array and reports 0 consumed. The caller then keeps all 6 bytes. A buffer with fewer than 4 bytes also returns nothing. A zero count at an offset equal to the buffer length is legal and returns nothing.

The splitter does not check checksums; it only frames the bytes. Each returned frame keeps its received checksum, and `IsCrcOk` reports on it exactly as for a frame built from an exact array. That keeps the transmission status logic unchanged. Skipping bad frames on its own would hide errors the caller now reports as `CrcError`.

I considered searching for the start byte 27 to resynchronise after garbage. I left it out. The header is settable per frame, so 27 is not guaranteed, and resynchronising is a policy decision for the serial code, not for the frame format. Likewise I do not stop splitting at an End Of Packet frame; the caller can see its command and decide.

The wire format is untouched. `Frame` still rebuilds the array with the recalculated checksum. `CalculateCrc` is unchanged. The constructors that build outgoing frames are unchanged. The existing expectations still hold: the 9-byte frame serialises to the same bytes, `Size` is 9, the received copy has a valid checksum and the same message, and the End Of Packet frame keeps command 0x0E and a null message.

Tests should pin the new behaviour. A frame parsed from the middle of a padded buffer should have the right command, message and checksum, and `IsCrcOk` true. The size function should give 9 for the data frame, 5 for End Of Packet despite its length field of 3, and throw when fewer than four bytes remain. The splitter should return two frames and 14 consumed for the concatenated buffer, zero frames and 0 consumed for a truncated one, and one frame with 9 consumed when a partial second frame follows. Out-of-range offset and count should throw `ArgumentOutOfRangeException`. A null array through the old constructor should still throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rem
 {
@@ -11,6 +12,21 @@
         /// Nagłówek informujący urządzenie o przyszłej komunikacji dwukierunkowej
         /// </summary>
         private byte startOfHeader = 27;
+
+        /// <summary>
+        /// Komenda ramki End Of Packet
+        /// </summary>
+        public const byte EndOfPacketCommand = 0x0E;
+
+        /// <summary>
+        /// Rozmiar ramki bez wiadomości (nagłówek, komenda, dwa bajty długości i suma kontrolna)
+        /// </summary>
+        public const int MinimumSize = 5;
+
+        /// <summary>
+        /// Liczba początkowych bajtów ramki potrzebna do ustalenia jej pełnego rozmiaru
+        /// </summary>
+        public const int HeaderSize = 4;
 
         /// <summary>
         /// Komenda ramki komunikacyjnej
@@ -85,44 +101,55 @@
         /// Tworzy obiekt zdolny obługiwać ramkę komunikacyjną
         /// </summary>
         public CommunicationFrame(byte[] frame)
-        {
-            if (frame != null)
-            {
-                if (frame.Length >= 5)
+            : this(frame, 0, frame != null ? frame.Length : 0)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy obiekt z ramki zapisanej we fragmencie bufora
+        /// </summary>
+        /// <param name="buffer">bufor zawierający ramkę</param>
+        /// <param name="offset">położenie pierwszego bajtu ramki w buforze</param>
+        /// <param name="count">liczba bajtów ramki</param>
+        public CommunicationFrame(byte[] buffer, int offset, int count)
+        {
+            if (buffer != null)
+            {
+                CheckRange(buffer, offset, count);
+                if (count >= MinimumSize)
                 {
                     // The length is big-endian. For example, bytes 0x01 and 0x02 give 258, so the
                     // frame must be 263 bytes.
-                    int messageLength = (frame[2] << 8) + frame[3];
-                    if (frame.Length - 5 == messageLength)
+                    int messageLength = (buffer[offset + 2] << 8) + buffer[offset + 3];
+                    if (count - MinimumSize == messageLength)
                     {
-                        this.startOfHeader = frame[0];
-                        this.command = frame[1];
+                        this.startOfHeader = buffer[offset];
+                        this.command = buffer[offset + 1];
                         // An empty message is stored as null, so Message and Frame treat it the
                         // same as a frame built with no message.
                         if (messageLength != 0)
                         {
                             this.message = new byte[messageLength];
-                            for (int i = 0; i < this.message.Length; i++)
-                                this.message[i] = frame[4 + i];
+                            Array.Copy(buffer, offset + HeaderSize, this.message, 0, messageLength);
                         }
                         else
                             this.message = null;
                         // The received checksum is kept as is and is only compared against a fresh
-                        // calculation in IsCrcOk.
-                        this.crc = frame[frame.Length - 1];
+                        // calculation in IsCrcOk. It is the last byte of this frame, not of the buffer.
+                        this.crc = buffer[offset + count - 1];
                     }
                     else
                     {
                         // Ten wyjątek dotyczy ramki End Of Packet, której rozmiar wynosi 5
                         // niezależnie od długości wiadomości zapisanej w ramce
-                        if (frame[1] == 0xE && frame.Length == 5)
+                        if (buffer[offset + 1] == EndOfPacketCommand && count == MinimumSize)
                         {
-                            this.startOfHeader = frame[0];
-                            this.command = frame[1];
+                            this.startOfHeader = buffer[offset];
+                            this.command = buffer[offset + 1];
                             this.message = null;
-                            this.crc = frame[frame.Length - 1];
+                            this.crc = buffer[offset + count - 1];
                         }
-                        else   
+                        else
                             throw new ArgumentNullException("frame", "Ramka ma niewłaściwy rozmiar");
                     }
                 }
@@ -155,7 +182,7 @@
             {
                 // The byte array is rebuilt on every read. A 3-byte message gives 8 bytes, with
                 // length bytes 0x00 0x03.
-                byte[] frame = new byte[(this.message == null ? 5 : this.message.Length + 5)];
+                byte[] frame = new byte[(this.message == null ? MinimumSize : this.message.Length + MinimumSize)];
                 frame[0] = this.startOfHeader;
                 frame[1] = this.command;
                 frame[2] = (byte)(this.message == null ? 0 : this.message.Length >> 8);
@@ -163,7 +190,7 @@
                 if (this.message != null)
                 {
                     for (int i = 0; i < this.message.Length; i++)
-                        frame[i + 4] = this.message[i];
+                        frame[i + HeaderSize] = this.message[i];
                 }
                 // The checksum is recalculated here rather than taken from the stored field, so a
                 // received frame with a bad checksum is written out with a corrected one.
@@ -210,8 +237,8 @@
             get
             {
                 if (this.message != null)
-                    return (this.message.Length + 5);
-                return 5;
+                    return (this.message.Length + MinimumSize);
+                return MinimumSize;
             }
         }
 
@@ -230,6 +257,53 @@
                 // frame is rebuilt.
                 this.message = value;
             }
+        }
+
+        /// <summary>
+        /// Oblicza pełny rozmiar ramki na podstawie jej początkowych bajtów
+        /// </summary>
+        /// <param name="buffer">bufor zawierający początek ramki</param>
+        /// <param name="offset">położenie pierwszego bajtu ramki w buforze</param>
+        /// <returns>rozmiar ramki w bajtach</returns>
+        public static int GetFrameSize(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+                throw new ArgumentOutOfRangeException("offset", "Bufor nie zawiera początku ramki");
+            // Ramka End Of Packet ma zawsze rozmiar 5, niezależnie od zapisanej w niej długości
+            if (buffer[offset + 1] == EndOfPacketCommand)
+                return MinimumSize;
+            return ((buffer[offset + 2] << 8) + buffer[offset + 3]) + MinimumSize;
+        }
+
+        /// <summary>
+        /// Dzieli bufor na kolejne kompletne ramki komunikacyjne
+        /// </summary>
+        /// <param name="buffer">bufor z odebranymi bajtami</param>
+        /// <param name="offset">położenie pierwszego bajtu w buforze</param>
+        /// <param name="count">liczba odebranych bajtów</param>
+        /// <param name="consumed">liczba bajtów zajętych przez zwrócone ramki</param>
+        /// <returns>kompletne ramki w kolejności odebrania</returns>
+        public static CommunicationFrame[] Split(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            CheckRange(buffer, offset, count);
+            List<CommunicationFrame> frames = new List<CommunicationFrame>();
+            int position = offset;
+            int end = offset + count;
+            // A trailing partial frame is left in the buffer; consumed tells the caller where it starts.
+            while (end - position >= HeaderSize)
+            {
+                int size = GetFrameSize(buffer, position);
+                if (end - position < size)
+                    break;
+                frames.Add(new CommunicationFrame(buffer, position, size));
+                position += size;
+            }
+            consumed = position - offset;
+            return frames.ToArray();
         }
 
         /// <summary>
@@ -251,5 +325,19 @@
             }
             return crc;
         }
+
+        /// <summary>
+        /// Metoda prywatna - sprawdza, czy fragment mieści się w buforze
+        /// </summary>
+        /// <param name="buffer">bufor</param>
+        /// <param name="offset">położenie pierwszego bajtu fragmentu</param>
+        /// <param name="count">liczba bajtów fragmentu</param>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset", "Położenie ramki wykracza poza bufor");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "Ramka wykracza poza bufor");
+        }
     }
 }
